Windows opened through ShowModal can only be closed by the user. The code that owns them, such as the generator GUI manager when it shuts down, cannot ask whether the detector or generator browser is open or close it. This leaves stray windows and view models that are never disposed. The current close handling also assumes every close goes through. If a close is cancelled, the view model is disposed anyway and a window stays on screen with no cache entry, so the next request opens a duplicate. Owners need to query and close these windows, and a cancelled close must leave everything intact.

ShowModal keeps one window per view-model type in _modalWindows. On the first request it builds the view model and the window and hooks a handler to Closing. That handler removes the cache entry and disposes the window's DataContext. It then stores the window, and every request ends by bringing the cached window to the front. Nothing else in the class touches _modalWindows. The only way an entry ever leaves the dictionary is the user closing the window.

That gives the owner of these windows no control at all. The GUI manager opens the detector browser with ShowModal(() => new SinusDetectorBrowserViewModel(...)). When that owner goes away it has nothing to call to close the browser or dispose its view model. The window and its view model live on until the user notices and closes the window by hand. The owner also cannot ask whether a window is already up, for example to decide whether a state change needs to reach an open browser.

The second problem is in the Closing handler itself. Closing is a cancellable event, and a view or any other subscriber may set Cancel to true. Our handler never looks at the flag. It was attached after BuildDialogWindow, so it probably runs after the view's own handlers. Suppose the editor view cancels because of unsaved input. The entry is still removed and the view model is still disposed, yet the window stays on screen bound to a disposed view model. The next ShowModal for that type misses the cache and builds a second window next to the orphaned one. Once owners can close windows programmatically, cancelled closes become a normal path, so this must be fixed together with the feature.

I move the cleanup from Closing to Closed. Closed fires only when the window has really gone away, so a cancelled close now leaves the entry and the live view model in place. The comment on the dictionary says an entry lives until the window "starts closing", and the comments in ShowModal and in the file header tie its removal to Closing. They have to say instead that it lives until the window has closed. I considered checking a.Cancel inside the Closing handler instead. But any subscriber added later could still cancel after our handler has run, so the flag is not final at that point. Closed has no such ambiguity. Closing and Closed both fire inside the same synchronous Close call on the UI thread, so moving the cleanup opens no gap in which a request could activate a half-closed window.

For the feature I add three public static methods next to ShowDialog and ShowModal, with the same generic constraint. IsModalOpen<T>() answers from the cache with ContainsKey(typeof(T)). CloseModal<T>() looks up the window for T. If there is none it returns false. Otherwise it calls Close and returns whether the entry is gone. Because the Closed handler is what removes the entry, an entry that is still there means some handler cancelled the close. In that case the caller gets false and the window stays cached and usable. CloseAllModals() walks the dictionary's Values and closes each window, returning IsEmpty afterwards. On ConcurrentDictionary, Values is a snapshot, so the Closed handlers can remove entries while the loop runs without disturbing the enumeration. I return a bool rather than throwing when something refuses to close. Refusing is a legitimate choice of the window, and the owner may want to retry or ask the user.

An alternative is to let ShowModal return the window and make callers close it themselves. That leaks the cache's job to every caller, and they would have to know about disposal and the Closing/Closed rules. Keeping the keying by T also matches ShowModal. IsModalOpen<SinusDetectorBrowserViewModel>() looks at exactly the entry that ShowModal<SinusDetectorBrowserViewModel> created. This key is the compile-time type, as the existing comment in ShowModal stresses.

The new methods do not touch _instance. The comment on the Lazy field says the manager is created on first use of "either public method", which would become false with five public methods. I reword it to name ShowDialog and ShowModal. ShowDialog itself is unchanged, and the existing call in the generator browser keeps compiling and behaving as before. ShowModal keeps its signature, its KeyNotFoundException for unlisted types and its activate-on-every-call behaviour. The one thing a caller could notice is that disposal of the view model now happens when the window has closed rather than while it is closing.

Now some examples. Suppose the detector browser is open and the user closes it normally. Today Closing removes the entry and disposes the view model. With Closed the same two things happen a moment later in the same Close call. A later ShowModal builds a fresh window in both cases. Now suppose the generator editor is open and one of its Closing handlers sets Cancel. Today the entry is removed and the view model disposed while the window stays visible. A second ShowModal<SinusGeneratorEditorViewModel> then creates a second editor. With the new lines Closed never fires, the entry and view model survive, and the second request just brings the existing editor to the front. If CloseModal<SinusGeneratorEditorViewModel>() triggers that cancelled close, it returns false and IsModalOpen still returns true.

Now take the owner shutting down with only the detector browser open. CloseAllModals closes it, Closed removes the entry and disposes the view model, and IsEmpty gives true. With nothing open the loop does nothing, and the method returns true. CloseModal for a type that was never opened returns false without building anything, since the lookup happens before any call to the builder or to _instance.

Like ShowModal, the new close methods act on WPF windows, so they probably have to be called on the UI thread. The existing callers already run there. A test should pin down a few things. After a normal close, IsModalOpen turns false and the view model has been disposed. A close cancelled from a Closing handler keeps the entry, keeps the view model undisposed and makes CloseModal return false. CloseAllModals empties the cache and reports true when nothing objects. A ShowModal after CloseModal builds a new view model instead of reusing the disposed one.

@@ -3,8 +3,10 @@
  * each view-model type to its view factory and dialog kind. ShowDialog shows a dialog for a view
  * model over a parent window handle, and any exception becomes an error message box and a null
  * result. ShowModal keeps one window per view-model type in a concurrent dictionary. The first
- * call builds the view model and window, and later calls bring that window to the front. Closing
- * the window drops the entry and disposes its view model.
+ * call builds the view model and window, and later calls bring that window to the front. Once
+ * the window has closed, its entry is dropped and its view model disposed; a close that is
+ * cancelled leaves both in place. IsModalOpen, CloseModal and CloseAllModals let the owner query
+ * and close these windows, for example when the generator GUI shuts down.
  */
 using SinusGenerator.UI.ViewModels.Dialogs;
 using SinusGenerator.UI.Views.Dialogs;
@@ -37,12 +39,12 @@
         }
 
         /// <summary>
-        /// The dialog manager is created on first use of either public method.
+        /// The dialog manager is created on first use of ShowDialog or ShowModal.
         /// </summary>
         private static readonly Lazy<DialogManager> _instance = new Lazy<DialogManager>(() => new DialogManager());
         /// <summary>
         /// Open windows keyed by view-model type; an entry lives from creation until its window
-        /// starts closing.
+        /// has closed. A cancelled close keeps the entry.
         /// </summary>
         private static ConcurrentDictionary<Type, Window> _modalWindows = new ConcurrentDictionary<Type, Window>();
 
@@ -67,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a window opened by ShowModal for the view-model type T is currently open.
+        /// </summary>
+        public static bool IsModalOpen<T>() where T : BaseWindowViewModel
+        {
+            return _modalWindows.ContainsKey(typeof(T));
+        }
+
         public static void ShowModal<T>(Func<T> vm_builder) where T : BaseWindowViewModel
         {
             // The key is the compile-time type T, not the runtime type of the object the builder
@@ -78,14 +88,16 @@
                 // The builder runs only here, when no window for T is cached, so a repeated
                 // request creates no new view model.
                 modal_window = BaseDialogManager.BuildDialogWindow(vm_builder(), info, is_interactible: true);
-                // Removing the entry on Closing lets the next request build a new window instead
-                // of reusing a closed one; the closed window's view model is disposed.
-                modal_window.Closing += (s, a) =>
+                // Removing the entry on Closed lets the next request build a new window instead
+                // of reusing a closed one; the closed window's view model is disposed. Closed is
+                // used rather than Closing because any Closing handler may cancel the close, and
+                // a cancelled close must keep both the entry and a live view model.
+                modal_window.Closed += (s, a) =>
                 {
                     _modalWindows.TryRemove(type, out _);
                     (modal_window.DataContext as IDisposable)?.Dispose();
                 };
-                // The entry is added only after the Closing handler is attached, so a cached
+                // The entry is added only after the Closed handler is attached, so a cached
                 // window removes itself when it closes.
                 _modalWindows.TryAdd(type, modal_window);
             }
@@ -93,5 +105,37 @@
             // window.
             WindowShowHelper.ActivateOnTop(modal_window);
         }
+
+        /// <summary>
+        /// Closes the window opened by ShowModal for the view-model type T, if there is one.
+        /// Returns true when such a window was open and has closed; false when none was open or
+        /// its close was cancelled, in which case the window stays cached and usable.
+        /// </summary>
+        public static bool CloseModal<T>() where T : BaseWindowViewModel
+        {
+            var type = typeof(T);
+            if (!_modalWindows.TryGetValue(type, out var modal_window))
+            {
+                return false;
+            }
+            modal_window.Close();
+            // The Closed handler removes the entry, so an entry that is still present means the
+            // close was cancelled.
+            return !_modalWindows.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Closes every window opened by ShowModal, for example when the owner shuts down.
+        /// Returns true when no such window remains open afterwards.
+        /// </summary>
+        public static bool CloseAllModals()
+        {
+            // Values is a snapshot, so the Closed handlers may remove entries while this loops.
+            foreach (var modal_window in _modalWindows.Values)
+            {
+                modal_window.Close();
+            }
+            return _modalWindows.IsEmpty;
+        }
     }
 }
